The product groups page shows cards in sort order, but the order cannot be changed there. The only card actions are Düzenle and Sil, so moving one group means working out numbers and editing groups one at a time, and groups that share a number fall back to name order.

Let users rearrange the cards on the page and then save or abandon the whole arrangement. Nothing should be stored before saving. A saved arrangement should number all groups from 1 without gaps or ties, and the sales side should be notified once. Adding, editing and deleting can wait while rearranging.

The page lists groups by sort order and then by name, and each card prints its number as "Sıra: …". That number is all the user gets. The card's action row offers only Düzenle and Sil, and the heading offers only Ürünler and Yeni Grup, so nothing on the page changes the position of a card. The number presumably has to be typed in the edit dialog.

That is awkward because a position is relative and a typed number is not. Take groups A, B and C with sort orders 1, 1 and 5. The present lines show them as A, B, C. Putting C between A and B cannot be done by editing C alone: giving it 1 produces a three-way tie that the name breaks, so the order is still A, B, C. The user has to raise B above 5 instead, which is an edit to a different group from the one being moved.

The smallest remedy would be a pair of arrows on each card that swap two sort orders and save at once. I decide against it. Swapping the equal numbers of A and B changes nothing, so ties would need special handling anyway. Moving a card across ten others would also mean ten writes and ten catalog notices, with every intermediate order live for whoever reads the groups.

So I make rearranging a mode with a draft. A nullable list, _draft, holds a copy of _groups while the user moves cards, and null means the page behaves as it does now. The grid draws _draft when there is one and _groups otherwise. Abandoning the arrangement is then just setting the field back to null, because neither _groups nor the database has been touched.

While the draft is open, the heading shows only the save and cancel buttons, and the cards show only the move buttons. This is deliberate. Editing or deleting a group halfway through would reload _groups underneath the draft, and I would then have to merge the two. Hiding those actions avoids the question. The entry button appears only when there is more than one group, since a single card has nowhere to go.

A move takes a signed offset instead of a target index. MoveDraft looks up the card's current index at the moment of the click and clamps the result to the list, so a second click that arrives before the page has redrawn still moves from the real position. Moving to the very front or back is the same call with minus or plus the list's length. With A, B, C, sending C to the front gives 2 - 3 = -1, which clamps to 0, and the draft becomes C, A, B.

The cards should preview what saving will store. In the mode I print the draft index plus one, so C, A, B show 1, 2, 3 while the stored values are still 5, 1, 1. Outside the mode the text keeps using group.SortOrder, so the ordinary display is the same as today. The existing key on group.Id matters more now, since it keeps each MudPaper with its group as cards change places.

For the stored values I number everything from 1. Reusing the old numbers in the new order would keep ties, and a tie would let the name override what the user has just arranged. After saving, C, A and B hold 1, 2 and 3, and the reload shows exactly that order. New groups still fit in, because a new group's sort order is one above the highest, which makes the next one 4.

The list may have changed elsewhere while the draft was open, so I read the groups again when saving and sort them by draft position. A group that has been deleted in the meantime is not in the result and is skipped. A group the draft does not know gets int.MaxValue as its position and lands after the known ones, ordered by its own number and name. The draft objects themselves are untracked copies, so they serve only to supply the positions.

Tracking needs care, because the page keeps one context for its lifetime. A tracking query returns an instance the context already holds without refreshing its values. If that instance says 2, the database says 5 and the new position is 2, change detection sees no difference and writes nothing. Marking SortOrder as modified on every entity forces the write. The price is one update per group, which is small for a list shown as cards.

The opposite problem is leaving all groups tracked afterwards. The delete path looks the entity up again, and a key lookup answers from tracked instances first, so a row that somebody else has removed would still appear to exist. I therefore detach the entities in the finally block. That also means a failed save does not leave half-applied numbers waiting for the next SaveChangesAsync. The exception itself still propagates and the draft stays as it was.

Saving awaits several database calls on that single context, so a second click must not start another save. A _savingOrder flag returns early and also disables the buttons of the mode. For that, Button gets an optional disabled argument that defaults to false, so its current calls keep their meaning. The draft is cleared only after the reload, so the old order does not reappear in between. The catalog notice goes out once, after the save has succeeded, and a failure there is swallowed so that a stored order is still reported as saved.

The render tree is numbered by hand, and siblings should have rising sequence numbers. Putting the new heading buttons and the hint line in their natural places means renumbering the frames after them, which I prefer to out-of-order numbers. The move buttons simply continue after 15 in the card, and the Disabled parameter takes 7 inside Button's region, so the comment giving the frame range changes too. Four buttons can be too wide for a 260px card, so the action row is allowed to wrap.

A test should start from the tied case: A, B and C with 1, 1 and 5, C moved to the front, saved, then read back as C 1, A 2, B 3 with one catalog notice. A second should move cards and cancel, and find the stored numbers untouched. A third should add one group and delete another behind an open draft and check that saving puts the new one last without failing. The outbound cloud sync also reads ProductGroups, so it probably picks up the new numbers on its own, but that still has to be checked because one save now touches every group.

@@ -1,9 +1,11 @@
 /*
  * Lists the product groups as cards, ordered by sort order and then by name, and lets the user
  * add, edit or delete them. LoadAsync fills two fields: the group list and a map of product counts
- * keyed by group Id. It runs on first load and again after every saved dialog or delete attempt,
- * replacing both fields wholesale. Adding and editing go through ProductGroupDialog. Deleting
- * happens here, and only for groups that no product references. The render tree is built by hand,
+ * keyed by group Id. It runs on first load and again after every saved dialog, saved order or
+ * delete attempt, replacing both fields wholesale. Adding and editing go through
+ * ProductGroupDialog. Rearranging happens here, on a draft copy of the list that is written only
+ * when the user saves it. Deleting also happens here, and only for groups that no product
+ * references. The render tree is built by hand,
  * and Button and Chip wrap their frames in regions so the same inner sequence numbers can be
  * reused on every call.
  */
@@ -28,7 +30,7 @@
     /// <summary>
     /// The component holds one context for its lifetime, so LoadAsync awaits its two queries one
     /// after the other. The cards show AsNoTracking copies, so DeleteAsync looks the entity up
-    /// again before removing it.
+    /// again before removing it, and SaveOrderAsync reads the groups again before numbering them.
     /// </summary>
     [Inject] private PelvaZaDbContext DbContext { get; set; } = default!;
     [Inject] private SalesWarmupService SalesWarmup { get; set; } = default!;
@@ -42,6 +44,16 @@
     /// 0.
     /// </summary>
     private Dictionary<int, int> _counts = new();
+    /// <summary>
+    /// The arrangement being worked on, or null when the user is not rearranging. It is a copy of
+    /// _groups, so dropping it restores the stored order.
+    /// </summary>
+    private List<ProductGroup>? _draft;
+    /// <summary>
+    /// True while SaveOrderAsync is using the context; the rearranging buttons are disabled
+    /// meanwhile.
+    /// </summary>
+    private bool _savingOrder;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,29 +68,44 @@
         builder.AddMarkupContent(6, "<div><h5 class=\"mud-typography mud-typography-h5 fw-bold\">Ürün Grupları</h5><p class=\"mud-typography mud-typography-body2 mud-secondary-text\">Satış ekranındaki kategorileri yönetin.</p></div>");
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "d-flex gap-2");
-        // Button takes a Func<Task>, so this synchronous navigation returns a completed task.
-        Button(builder, 9, "Ürünler", Icons.Material.Filled.Inventory, Variant.Outlined, () => { Nav.NavigateTo("/products"); return Task.CompletedTask; });
-        Button(builder, 10, "Yeni Grup", Icons.Material.Filled.Add, Variant.Filled, () => OpenDialogAsync(null));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "style", "display: grid; grid-template-columns: repeat(auto-fill, minmax(260px, 1fr)); gap: 12px;");
+        if (_draft is null)
+        {
+            // Button takes a Func<Task>, so this synchronous navigation returns a completed task.
+            Button(builder, 9, "Ürünler", Icons.Material.Filled.Inventory, Variant.Outlined, () => { Nav.NavigateTo("/products"); return Task.CompletedTask; });
+            // A single card has nowhere to move to.
+            if (_groups.Count > 1)
+                Button(builder, 10, "Sırala", Icons.Material.Filled.SwapVert, Variant.Outlined, StartReorder);
+            Button(builder, 11, "Yeni Grup", Icons.Material.Filled.Add, Variant.Filled, () => OpenDialogAsync(null));
+        }
+        else
+        {
+            // The draft has to be saved or dropped before the other actions come back.
+            Button(builder, 12, "Vazgeç", Icons.Material.Filled.Close, Variant.Outlined, CancelReorder, _savingOrder);
+            Button(builder, 13, "Sırayı Kaydet", Icons.Material.Filled.Save, Variant.Filled, SaveOrderAsync, _savingOrder);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (_draft is not null)
+            builder.AddMarkupContent(14, "<p class=\"mud-typography mud-typography-body2 mud-secondary-text mb-3\">Grupları taşıyın, ardından sırayı kaydedin.</p>");
+
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "style", "display: grid; grid-template-columns: repeat(auto-fill, minmax(260px, 1fr)); gap: 12px;");
         // The grid element is still rendered when the list is empty; only this message is added
         // inside it.
         if (_groups.Count == 0)
-            builder.AddMarkupContent(13, "<p class=\"mud-typography mud-typography-body1 mud-secondary-text\">Henüz ürün grubu yok.</p>");
-        foreach (var group in _groups)
-        {
-            builder.OpenComponent<MudPaper>(14);
+            builder.AddMarkupContent(17, "<p class=\"mud-typography mud-typography-body1 mud-secondary-text\">Henüz ürün grubu yok.</p>");
+        foreach (var group in _draft ?? _groups)
+        {
+            builder.OpenComponent<MudPaper>(18);
             // Keying each card by group Id keeps every MudPaper matched to its own group when a
-            // reload reorders or shrinks the list.
+            // reload reorders or shrinks the list, or when the user moves a card in the draft.
             builder.SetKey(group.Id);
-            builder.AddComponentParameter(15, "Class", "pa-3 nx-group-card");
-            builder.AddComponentParameter(16, "Outlined", true);
+            builder.AddComponentParameter(19, "Class", "pa-3 nx-group-card");
+            builder.AddComponentParameter(20, "Outlined", true);
             // The lambda captures the foreach variable, which C# creates fresh for each iteration,
             // so each card renders its own group.
-            builder.AddComponentParameter(17, "ChildContent", (RenderFragment)(card => BuildCard(card, group)));
+            builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(card => BuildCard(card, group)));
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -87,6 +114,9 @@
 
     private void BuildCard(RenderTreeBuilder builder, ProductGroup group)
     {
+        // While rearranging, the card shows the number that saving would give it.
+        var index = _draft?.IndexOf(group) ?? -1;
+        var order = index < 0 ? group.SortOrder : index + 1;
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.h6);
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, group.Name)));
@@ -94,9 +124,9 @@
         builder.OpenComponent<MudText>(3);
         builder.AddComponentParameter(4, "Typo", Typo.body2);
         builder.AddComponentParameter(5, "Color", Color.Secondary);
-        // For example, SortOrder 3 and five linked products give "Sıra: 3 · 5 ürün"; a group
+        // For example, order 3 and five linked products give "Sıra: 3 · 5 ürün"; a group
         // missing from _counts shows 0 ürün.
-        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(t => t.AddContent(0, $"Sıra: {group.SortOrder} · {_counts.GetValueOrDefault(group.Id)} ürün")));
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(t => t.AddContent(0, $"Sıra: {order} · {_counts.GetValueOrDefault(group.Id)} ürün")));
         builder.CloseComponent();
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "d-flex flex-wrap gap-1 my-2");
@@ -109,17 +139,31 @@
             Chip(builder, 11, "Görselli", Color.Primary);
         builder.CloseElement();
         builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "d-flex gap-2");
-        Button(builder, 14, "Düzenle", Icons.Material.Filled.Edit, Variant.Outlined, () => OpenDialogAsync(group));
-        Button(builder, 15, "Sil", Icons.Material.Filled.Delete, Variant.Text, () => DeleteAsync(group));
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// The region gives each call its own sequence space for frames 0–6. The colour is chosen from
+        builder.AddAttribute(13, "class", "d-flex flex-wrap gap-2");
+        if (_draft is null)
+        {
+            Button(builder, 14, "Düzenle", Icons.Material.Filled.Edit, Variant.Outlined, () => OpenDialogAsync(group));
+            Button(builder, 15, "Sil", Icons.Material.Filled.Delete, Variant.Text, () => DeleteAsync(group));
+        }
+        else
+        {
+            // An offset as long as the list always reaches the end, because MoveDraft clamps it.
+            var count = _draft.Count;
+            var atStart = _savingOrder || index == 0;
+            var atEnd = _savingOrder || index == count - 1;
+            Button(builder, 16, "En Başa", Icons.Material.Filled.FirstPage, Variant.Text, () => MoveDraft(group, -count), atStart);
+            Button(builder, 17, "Öne", Icons.Material.Filled.ChevronLeft, Variant.Outlined, () => MoveDraft(group, -1), atStart);
+            Button(builder, 18, "Arkaya", Icons.Material.Filled.ChevronRight, Variant.Outlined, () => MoveDraft(group, 1), atEnd);
+            Button(builder, 19, "En Sona", Icons.Material.Filled.LastPage, Variant.Text, () => MoveDraft(group, count), atEnd);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The region gives each call its own sequence space for frames 0–7. The colour is chosen from
     /// the label text, so only a button labelled "Sil" is drawn in the error colour.
     /// </summary>
-    private void Button(RenderTreeBuilder builder, int seq, string text, string icon, Variant variant, Func<Task> onClick)
+    private void Button(RenderTreeBuilder builder, int seq, string text, string icon, Variant variant, Func<Task> onClick, bool disabled = false)
     {
         builder.OpenRegion(seq);
         builder.OpenComponent<MudButton>(0);
@@ -131,6 +175,7 @@
         // after the click handler's task completes.
         builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(t => t.AddContent(0, text)));
+        builder.AddComponentParameter(7, "Disabled", disabled);
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -163,6 +208,77 @@
         _counts = await DbContext.Products.Where(p => p.ProductGroupId != null)
             .GroupBy(p => p.ProductGroupId!.Value)
             .ToDictionaryAsync(g => g.Key, g => g.Count());
+    }
+
+    private Task StartReorder()
+    {
+        _draft = new List<ProductGroup>(_groups);
+        return Task.CompletedTask;
+    }
+
+    private Task CancelReorder()
+    {
+        _draft = null;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Moves a card by the given offset within the draft only. The index is looked up on each
+    /// click, so a second click before the page redraws still starts from the real position.
+    /// </summary>
+    private Task MoveDraft(ProductGroup group, int offset)
+    {
+        var from = _draft?.IndexOf(group) ?? -1;
+        if (_draft is null || _savingOrder || from < 0)
+            return Task.CompletedTask;
+        var to = Math.Clamp(from + offset, 0, _draft.Count - 1);
+        _draft.RemoveAt(from);
+        _draft.Insert(to, group);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Numbers all groups from 1 in draft order, so orders 1, 1 and 5 become 1, 2 and 3. Groups
+    /// deleted elsewhere meanwhile are skipped, and groups added elsewhere go to the end.
+    /// </summary>
+    private async Task SaveOrderAsync()
+    {
+        if (_draft is null || _savingOrder)
+            return;
+
+        _savingOrder = true;
+        var ordered = new List<ProductGroup>();
+        try
+        {
+            var positions = _draft.Select((g, i) => (g.Id, Position: i)).ToDictionary(x => x.Id, x => x.Position);
+            var entities = await DbContext.ProductGroups.AsTracking().ToListAsync();
+            ordered = entities
+                .OrderBy(g => positions.GetValueOrDefault(g.Id, int.MaxValue))
+                .ThenBy(g => g.SortOrder)
+                .ThenBy(g => g.Name)
+                .ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SortOrder = i + 1;
+                // An instance that was already tracked may hold an old value equal to the new one,
+                // so the write is forced instead of left to change detection.
+                DbContext.Entry(ordered[i]).Property(g => g.SortOrder).IsModified = true;
+            }
+            await DbContext.SaveChangesAsync();
+            // As with a delete, a failing notice does not undo or hide the stored order.
+            try { SalesWarmup.PublishCatalogChanged(false); } catch { }
+            // The draft stays on screen until the reload is done, so the old order never flashes.
+            await LoadAsync();
+            _draft = null;
+            Snackbar.Add("Sıralama kaydedildi.", Severity.Success);
+        }
+        finally
+        {
+            // Later lookups must reach the database, and a failed save must leave nothing pending.
+            foreach (var entity in ordered)
+                DbContext.Entry(entity).State = EntityState.Detached;
+            _savingOrder = false;
+        }
     }
 
     /// <summary>
